When the emission date form is requested for one domiciliación while an instance from an earlier request is still held, the caller gets that earlier form back, carrying the earlier code and pagarés. An emission date could then be applied to the wrong pagarés. The form returned must always belong to the code and pagarés in the current request. Asking again with equal data should keep returning the same form. A request with different data gets a fresh form, and the outdated one is disposed of. Releasing the form by name must keep working as it does now.

getFormPeticionFechaEmision takes a code and a list of pagarés, but it looks at them only when objFormPeticionFechaEmision is null. Once an instance is held, both arguments are dropped without any sign and the held form goes back to the caller. The comment above the condition says as much. For a form with no data that would be an ordinary single instance. Here the constructor receives the very data the form is about, so the held instance answers one particular request and no other.

Two calls make it concrete. The first passes "D1" with a list holding "P1" and "P2"; the field is null, so a form is built from those values. If nothing releases it, a second call with "D2" and a list holding "P3" finds the field filled and returns the form built for "D1". With the new lines the second call sees that "D1" differs from "D2", disposes of the first form and builds one from "D2" and "P3". The code alone is not enough either: "D1" with "P1", "P2" and "P4" also gets the two-pagaré form today, and afterwards gets a new one because the counts are 3 and 2.

Whether this happens in daily use depends on how reliably the reference is released. FormPeticionFechaEmision does call liberarReferencia with its own Name, and the generation form opens it through ShowDialog. A form closed after ShowDialog is hidden rather than disposed, so any way of closing it that skips the release leaves a usable form with old data behind. Whether such a way exists still has to be checked, but the getter should not depend on it: it has everything it needs to tell that the held form is the wrong one.

The simplest alternative is to build a new form on every call. That would lose something the method offers now, namely that repeated calls for one request share an instance, and every unreleased form would be left undisposed. Handing the new data to the existing form would need a method on FormPeticionFechaEmision that I have no ground to assume, and its controls may already hold a date from the previous request. So I remember what the held form was built with, reuse it only when the request matches, and replace it otherwise.

What I remember for the list has to be a copy. If I kept the caller's ArrayList itself and the caller later added a pagaré to it and asked again, I would be comparing the list with itself and would always find it equal. The copy is taken before the constructor runs, so it records the request as it arrived even if the form changes the list. The constructor still receives the caller's own list, exactly as it does today. A null list is kept as null, so that case still reaches the constructor and does not fail in the copying.

The comparison goes by position and uses object.Equals, since ArrayList says nothing about its element type. Strings and boxed numbers compare by value. If the elements turn out to be arrays or objects without their own equality, two lists with equal content count as different and a new form is built. That is the harmless direction: the caller loses the shared instance but never sees foreign data. Order matters too, so the same pagarés in another order give a new form, which is reasonable if the form presents them in list order.

Replacing the form needs some care with order. I take the old instance into a local, release the reference through liberarReferencia, and only then dispose of it. If disposal ends up calling liberarReferencia from the old form, it clears a field that is already null and cannot wipe the new instance, which is assigned later. If the constructor throws, the form field stays null and the next call builds again, whatever code and list were remembered.

liberarReferencia has to forget the remembered code and list along with the form. The match already fails when the form is null, so leaving them would not give a wrong answer, but it would keep a list of pagarés alive for no reason. Names are still matched exactly, the branch for FormGeneracionEimpresionPagares stays as it is, and a null name still throws. The comment there says a name clears only the field it matches, so it needs rewording, as does the one in the getter about later arguments being ignored.

A test should pin down that two calls with the same code and separate lists of equal strings return the same instance, and that a different code, an extra pagaré or one changed pagaré each return another instance with the earlier one disposed. It should also cover adding to the same ArrayList between two calls, null lists on both calls, and a release by name followed by an equal request, which must build a new form.

@@ -24,6 +24,18 @@
        */
         private static FormPeticionFechaEmision objFormPeticionFechaEmision;
 
+        /**
+       * @since 2.0.0
+       * @para Atributo que guarda el código de domiciliación con el que se creó objFormPeticionFechaEmision.
+       */
+        private static string sCodigoDomiciliacionPeticion;
+
+        /**
+       * @since 2.0.0
+       * @para Atributo que guarda una copia de los pagarés con los que se creó objFormPeticionFechaEmision.
+       */
+        private static ArrayList arlPagaresPeticion;
+
         #region Funciones
 
         /**
@@ -46,20 +58,62 @@
         
         /**
        * @since 2.0.0
-       * @para Obtiene una instancia de la clase FormPeticionFechaEmision.
+       * @para Obtiene la instancia de la clase FormPeticionFechaEmision que corresponde a los datos solicitados.
+       * @param sCodigoDomiciliacion, código de la domiciliación para la que se pide la fecha.
+       * @param pagares, lista de pagarés de esa domiciliación.
        * @return Retorn un objeto de tipo FormPeticionFechaEmision que contiene la instancia solicitada.
        */
         public static FormPeticionFechaEmision getFormPeticionFechaEmision(string sCodigoDomiciliacion, ArrayList pagares)
         {
 
-            // No MdiParent is set, so this form is not an MDI child. The code and pagares of later
-            // calls are ignored while an instance exists.
-            if (objFormPeticionFechaEmision == null)
+            // No MdiParent is set, so this form is not an MDI child. An instance is reused only for
+            // the code and pagares it was built with; any other request replaces it.
+            if (!esPeticionVigente(sCodigoDomiciliacion, pagares))
             {
+                descartarPeticionFechaEmision();
+                sCodigoDomiciliacionPeticion = sCodigoDomiciliacion;
+                // A copy, so that later changes to the caller's list are noticed.
+                arlPagaresPeticion = pagares == null ? null : new ArrayList(pagares);
                 objFormPeticionFechaEmision = new FormPeticionFechaEmision(sCodigoDomiciliacion,pagares);
                 
             }
             return objFormPeticionFechaEmision;
+        }
+
+        /**
+            * Método que indica si el formulario de fecha de emisión guardado se creó con los datos indicados.
+            * @return true si el código y los pagarés, en el mismo orden, son iguales.
+            */
+        private static bool esPeticionVigente(string sCodigoDomiciliacion, ArrayList pagares)
+        {
+            if (objFormPeticionFechaEmision == null || sCodigoDomiciliacionPeticion != sCodigoDomiciliacion)
+            {
+                return false;
+            }
+            if (arlPagaresPeticion == null || pagares == null)
+            {
+                return arlPagaresPeticion == pagares;
+            }
+            bool bIguales = arlPagaresPeticion.Count == pagares.Count;
+            for (int i = 0; bIguales && i < pagares.Count; i++)
+            {
+                bIguales = object.Equals(arlPagaresPeticion[i], pagares[i]);
+            }
+            return bIguales;
+        }
+
+        /**
+            * Método que libera y destruye el formulario de fecha de emisión guardado, si existe.
+            */
+        private static void descartarPeticionFechaEmision()
+        {
+            // The reference is released first, so the old form cannot clear the one that replaces it.
+            FormPeticionFechaEmision objAnterior = objFormPeticionFechaEmision;
+            liberarReferencia("FormPeticionFechaEmision");
+            if (objAnterior != null)
+            {
+                objAnterior.Dispose();
+            }
         }
 
         /**
@@ -69,7 +123,7 @@
         public static void liberarReferencia(string sNombreForm)
         {
             // Keys are exact, case-sensitive type names. Each test is separate, so a name clears
-            // only the field it matches, and a null name throws.
+            // only the form it matches, with the data kept for it, and a null name throws.
             if (sNombreForm.Equals("FormGeneracionEimpresionPagares"))
             {
                 objFormGeneracionEimpresionPagares = null;
@@ -77,6 +131,8 @@
             if (sNombreForm.Equals("FormPeticionFechaEmision"))
             {
                 objFormPeticionFechaEmision = null;
+                sCodigoDomiciliacionPeticion = null;
+                arlPagaresPeticion = null;
             }
 
         }
